A slide that is already running cannot be sent anywhere else. The only way to change its destination is to call Start again, which makes the control jump to the given start point and begins the full run from zero. Add a Redirect(Point) call on slide styles. The control should carry on from where it is and reach the new point when the original run would have finished. Redirect returns false and changes nothing once the slide has ended. A straight slide should also sit exactly on its end point once its time is up, and hold still if it is already there.

The need comes from popups and panels whose destination changes while they are still moving. Today a slide fixes its whole geometry in Start: the start point, the end point, the distance, and in StraitSlide the acceleration, the initial velocity and the two direction components. Nothing offers a second chance to set them, so a caller with a new destination can only call Start again.

Calling Start again is a poor substitute. It places the control on whatever start point it is given, sets elaspedTime to zero and takes a fresh step count. A caller could read the control's position and pass that in, but it has no way to ask how much of the run is left, because the counters are protected. ScreenSlide starts its style with a fixed interval and total time, so a restart from there would probably always cost a full run and push back the moment at which the slide counts as finished.

Changing only the endPoint field would not help either. StraitSlide computes each position from startPoint, curDis and the two direction components, and all of those but startPoint are derived from the old end point. A new destination therefore means a new start, distance, direction and curve together, while the step counters stay untouched so that HasEnded keeps its meaning for the driver.

I treat a redirected slide as a sequence of legs inside one run. Two fields describe the current leg: legStartTime, the elapsed time at which it began, and legTime, how long it lasts. Start sets them to zero and totalTime, so a slide that is never redirected evaluates its curve over the same time as before. Redirect sets them to the present elaspedTime and to the remaining steps multiplied by the interval.

For the remaining time I prefer the step count to totalTime minus elaspedTime. HasEnded compares lastIteration with maxIteration, so the steps decide when a run is over. If a caller passes a step count and interval that do not multiply to exactly the total time, the subtraction could leave a leg that is cut short, or even one of zero or negative length while ticks remain. Remaining steps times interval stays positive for any running slide with a positive interval, and it runs out on the last tick.

The new leg has to begin where the control is. There is already a currentPoint field, but Start only copies the start point into it and StraitSlide writes container.Left and container.Top without touching it. I put the three assignments into one small helper, PlaceAt, and use it in Start and in StraitSlide's Move, so that currentPoint is always the position the slide last set. Reading container.Left back would also be possible, but the slide overwrites the control's position on every tick anyway, so its own record is the consistent source.

Take the example from the comments: a slide from (0,0) to (30,40), with 20 steps of 15 ms and a total of 300 ms. At 150 ms curDis is 37.5 and the control is at (22,30). Suppose it should now go to (22,130). Under the present code a Start from (22,30) with the same settings takes another 300 ms, so the control arrives 450 ms after the beginning instead of 300.

With Redirect the new leg starts at (22,30), has a distance of 100 and lasts ten steps of 15 ms, that is 150 ms. The horizontal component is 0 and the vertical one is 1. The curve covers three quarters of the distance in half the time, as the 37.5 out of 50 shows, so at 225 ms the control is about 75 pixels along, near (22,105). At 300 ms it is on (22,130), on the same tick at which the first slide would have finished.

The last position deserves care. StraitSlide casts to int, which truncates, so if rounding brings curDis out a hair under 50 at the end of the example, 29.999 becomes 29 and the control rests one pixel short. Redirected legs have less tidy distances and times, which makes that more likely. So once the leg's time is up, Move places the control on endPoint directly. This also applies to ordinary slides, where it can correct a one-pixel shortfall, and it holds the control at the end if ticks continue past totalTime instead of evaluating the curve beyond its end.

I deliberately leave one related case alone. If an ordinary slide is given too few steps to reach totalTime, it still stops on the curve where the steps run out. The caller chose those numbers, and stretching the curve would alter every intermediate position. Once such a slide is redirected, though, it reaches its new point, because the leg is measured in the steps that remain.

A redirect to the very spot where the control stands is easy to hit, for instance when a layout is recomputed and nothing has changed. The distance is then zero, and dividing by it makes both direction components NaN, which must never reach the cast to int. ScreenSlide compares the distance with zero before starting, but a redirect has no such check in front of it. Move therefore places the control on endPoint whenever totalDistance is zero, before the components are used. The run still counts down its ticks and ends on time.

Redirect returns a bool because a slide can end just before the caller changes its mind. In that case, and equally before the first Start or after Refresh, HasEnded is true, nothing is altered, and the caller knows that it needs a proper Start. StraitSlide overrides the method only to recompute its curve and direction through a private Aim, which Start now uses as well, so both ways into a leg share one calculation. Refresh clears legStartTime together with elaspedTime, so no offset from an old leg is left behind.

There is one visible compromise. Each leg starts at its own initial velocity, so the speed and direction change abruptly at the moment of redirection. Blending the old velocity into the new leg would need a curve with more freedom than AnimationStyle probably offers, and over such short movements I consider a clean arrival more valuable. Each redirect also begins from a whole pixel, which discards less than a pixel per axis, and the exact landing keeps that from reaching the final position. I adjust the comment about truncation to say so.

A test should pin down the example above: the position just after the redirect must not change, HasEnded must turn true on the twentieth tick, and the control must then be on (22,130). I would add a second redirect within the same run, a redirect to the current position, a redirect after the end that returns false and leaves the control where it is, and a plain slide that ends exactly on (30,40). Existing callers of Start, Move, Refresh and EuclideanDistance need no change, since none of those signatures move.

@@ -2,8 +2,9 @@
  * Moves a WinForms control from one point to another over a fixed time. A driver calls Start with
  * the points, step count, interval and total time, then calls Move on each tick until HasEnded.
  * SlideStyle keeps the counters, elapsed time and distance, while StraitSlide adds the direction
- * components and places the control along the straight line using AnimationStyle's eased curve, so
- * it arrives when the elapsed time reaches the total.
+ * components and places the control along the straight line using AnimationStyle's eased curve. It
+ * sits on the end point once the elapsed time reaches the total. Redirect aims a running slide at
+ * another end point: the control carries on from where it is and still arrives on the last tick.
  */
 using System;
 using System.Drawing;
@@ -19,12 +20,19 @@
         protected int interval;
         protected int elaspedTime;
         protected int totalTime;
+
+        // The current leg of the run: the elapsed time at which it began and how long it lasts.
+        // Start opens the first leg, and each Redirect opens another.
+        protected int legStartTime;
+        protected int legTime;
+
         protected double totalDistance;
         protected double acceleration;
         protected double initialVelocity;
 
         protected Point startPoint;
         protected Point endPoint;
+        // Where the slide last put the control. Redirect starts its new leg from here.
         protected Point currentPoint;
 
         public SlideStyle()
@@ -43,11 +51,11 @@
             this.totalTime = totalTime;
 
             totalDistance = EuclideanDistance(startPoint, endPoint);
-            currentPoint = startPoint;
+            legStartTime = 0;
+            legTime = totalTime;
 
             // The control jumps to the start point immediately, before any tick.
-            container.Left = startPoint.X;
-            container.Top = startPoint.Y;
+            PlaceAt(startPoint);
 
             elaspedTime = 0;
         }
@@ -69,6 +77,27 @@
         }
 
         /// <summary>
+        /// Aims a running slide at a new end point. The control carries on from where it is and
+        /// arrives in the ticks that are left. Returns false and changes nothing once HasEnded.
+        /// </summary>
+        public virtual bool Redirect(Point newEndPoint)
+        {
+            if (HasEnded())
+            {
+                return false;
+            }
+
+            startPoint = currentPoint;
+            endPoint = newEndPoint;
+            totalDistance = EuclideanDistance(startPoint, endPoint);
+
+            // The step count decides when the run is over, so the leg lasts for the steps left.
+            legStartTime = elaspedTime;
+            legTime = (maxIteration - lastIteration) * interval;
+            return true;
+        }
+
+        /// <summary>
         /// Zeroing maxIteration makes HasEnded true until the next Start.
         /// </summary>
         public void Refresh()
@@ -78,11 +107,19 @@
             elaspedTime = 0;
             acceleration = 0;
             initialVelocity = 0;
+            legStartTime = 0;
         }
 
         public bool HasEnded()
         {
             return lastIteration >= maxIteration;
+        }
+
+        protected void PlaceAt(Point point)
+        {
+            currentPoint = point;
+            container.Left = point.X;
+            container.Top = point.Y;
         }
     }
 
@@ -100,9 +137,25 @@
         {
             base.Start(container, startPoint, endPoint, maxIter, interval, totalTime);
 
-            totalDistance = EuclideanDistance(startPoint, endPoint);
-            acceleration = AnimationStyle.ComputeAcceleration(totalDistance, totalTime);
-            initialVelocity = AnimationStyle.ComputeInitialVelocity(totalDistance, totalTime);
+            Aim();
+        }
+
+        public override bool Redirect(Point newEndPoint)
+        {
+            bool redirected = base.Redirect(newEndPoint);
+            if (redirected)
+            {
+                Aim();
+            }
+
+            return redirected;
+        }
+
+        // Works out the curve and direction of the current leg from startPoint to endPoint.
+        private void Aim()
+        {
+            acceleration = AnimationStyle.ComputeAcceleration(totalDistance, legTime);
+            initialVelocity = AnimationStyle.ComputeInitialVelocity(totalDistance, legTime);
 
             //cosTheta
             double horDen = endPoint.X - startPoint.X;
@@ -119,16 +172,25 @@
         {
             base.Move();
 
-            double curDis = AnimationStyle.CurrentDistance(initialVelocity, acceleration, elaspedTime);
+            int legElapsed = elaspedTime - legStartTime;
+
+            // Land on the end point itself, as truncation could leave the control a pixel short.
+            // A leg of zero length has no direction, so the control just stays there.
+            if (totalDistance == 0 || legElapsed >= legTime)
+            {
+                PlaceAt(endPoint);
+                return;
+            }
+
+            double curDis = AnimationStyle.CurrentDistance(initialVelocity, acceleration, legElapsed);
 
             // Position is recomputed from startPoint on each tick rather than accumulated, so
-            // truncation to int never builds up. At 150 ms of a 300 ms run on the example above,
-            // curDis is 37.5 and the control sits at (22, 30).
+            // truncation to int never builds up within a leg. At 150 ms of a 300 ms run on the
+            // example above, curDis is 37.5 and the control sits at (22, 30).
             double currX = startPoint.X + curDis * cosTheta;
             double currY = startPoint.Y + curDis * sinTheta;
 
-            container.Left = (int)currX;
-            container.Top = (int)currY;
+            PlaceAt(new Point((int)currX, (int)currY));
         }
     }
 }
